When the archive extraction settings are loaded, each of the three option flags is set through its own long branch that only repeats the outcome of its condition, and the destination passes through a needless temporary. Make this loading code short and easy to check, with identical results for every stored value.

Each of the three flags is loaded by the same eight-line shape: test whether an element of stOptions equals "1", assign true in one branch and false in the other. The branches carry no information beyond the condition itself. What matters is which index feeds which field, and that is spread over three near-identical blocks where a swapped index or an inverted literal would be easy to miss. A few lines further down, the destination is read into stDest only to be copied straight into _stProjectArchiveDestination.

Since Equals already returns the bool that is wanted, I assign its result directly to _bLoadProject, _bOverwriteExistingItems and _bExtractAdditionalFiles, so the mapping from 0, 1 and 2 reads as three adjacent lines. A helper method or a loop would add indirection for what is a single comparison. bool.Parse is not an option either, because it throws on "1". I keep the Equals("1") call as it stands, so the comment above it, which says only the exact text counts as true, stays correct. The destination goes straight into its field with the same key and the same "" default.

With the parts "1", "0" and "0", the present branches give true, false and false, and the direct assignments give the same. With "true", "1" and " 1", both give false, true and false, because neither form trims or interprets the text. Both forms also write every flag each time, so a flag that was true before loading is still reset to false when its part is not "1".

The test runner loads this model and then reads the three flags and ArchiveDestination to steer the extraction, so the order of the flags must not shift. A test should set one part at a time to "1" and check that only the matching property is true, load "0" over a flag that is already true, and include a near miss such as " 1". It should also check that a destination with surrounding spaces arrives unaltered, since the value read is still stored without trimming.

@@ -77,36 +77,12 @@
             {
                 // Only the exact text "1" counts as true; "true", " 1" or any other text sets the
                 // flag to false.
-                if (stOptions[0].Equals("1"))
-                {
-                    _bLoadProject = true;
-                }
-                else
-                {
-                    _bLoadProject = false;
-                }
-
-                if (stOptions[1].Equals("1"))
-                {
-                    _bOverwriteExistingItems = true;
-                }
-                else
-                {
-                    _bOverwriteExistingItems = false;
-                }
-
-                if (stOptions[2].Equals("1"))
-                {
-                    _bExtractAdditionalFiles = true;
-                }
-                else
-                {
-                    _bExtractAdditionalFiles = false;
-                }
+                _bLoadProject = stOptions[0].Equals("1");
+                _bOverwriteExistingItems = stOptions[1].Equals("1");
+                _bExtractAdditionalFiles = stOptions[2].Equals("1");
             }
 
-            var stDest = data.ReadString(CFG_PROJECTARCHIVE_DESTINATION, "");
-            _stProjectArchiveDestination = stDest;
+            _stProjectArchiveDestination = data.ReadString(CFG_PROJECTARCHIVE_DESTINATION, "");
         }
 
         public override void Save(ITestDataAccess data)
